Transition pages in the exported PDF do not always match the storyboard. When only the active snapshot is published, a transition belonging to an earlier snapshot can get pages as if it led to the active one. When several transitions stand before one snapshot, only the last gets pages. A transition image with no snapshot before it starts from whatever layer was drawn last, so it varies with page and tag order. Each transition leading to a published snapshot should get its own pages, and each image should start from a fixed, predictable state.

Three faults come together around how a storyboard's transitions reach the page. I start with AddStoryboard, because it decides which transition goes with which snapshot. It walks the sequence holding one transition variable, overwrites it whenever it meets another transition, and spends it on the next snapshot that actually gets pages. That last condition is where the first fault sits: a snapshot that is skipped does not clear the variable, it just continues.

Skipping happens only when PublishObject is PublishContent.Snapshot and the entry is not the sheet's active snapshot. Take a sequence S1, T1, S2, S3 with S3 active. The present loop skips S1, stores T1, skips S2 with T1 still held, and reaches S3. T1 is not null, so every transition template page is filled with T1 and S3 before the snapshot pages of S3. The document then claims that T1 leads to S3, although it leads to S2.

The picture on that page is wrong as well. DrawTransition looks for the last snapshot before T1 in the parent sequence, which is S1, and interpolates towards the snapshot it is handed, which is S3. The result is a blend of two states that no transition in the storyboard connects. With S2 active instead, the same code gives the right pages, so the fault depends purely on which snapshot happens to be active.

The second fault is the single variable itself. For S1, T1, T2, S2 published as a whole, T1 is stored and then replaced by T2 before any snapshot is reached. The output is the pages of S1, then those of T2, then those of S2. T1 gets no page at all, and nothing tells the user that its description has been dropped.

The third fault is in DrawTransition. When there is no snapshot before the transition, it falls back to Sheet.TraitSystem.ActiveTraitLayer at that moment. The comment in Export already says that Fill and DrawTransition activate other layers while drawing, so "active at that moment" means whatever was drawn last. For the first storyboard that may still be the user's own layer; for a later one it is probably a leftover from the storyboard before.

It also goes wrong within a single page. DrawTransition leaves its interpolated state active, so a second image tag for the same opening transition starts from the first tag's result. Suppose one tag has time 0.75 and is drawn first, the other has 0.25, and the blend is linear from 0 to 1, as it probably is. The first image is right. The second runs a quarter of the way over the remaining distance and lands at 0.8125 rather than 0.25. With a fixed start it lands at 0.25 whichever is drawn first.

All three have the same root: the relation between a transition and its two neighbouring snapshots is never worked out as such, only guessed from loop state in one place and from the sheet's state in another. I could patch each spot, clearing the variable on a skip, turning it into a list, and caching a layer for the fallback. That would leave two separate walks over the sequence that have to agree. I prefer one walk that produces the answer and two consumers that only read it.

So PublishedSteps walks the sequence once and returns a list of SnapshotStep objects: a snapshot, the snapshot before it, and the transitions between the two. Every snapshot takes the collected transitions, whether or not it is published, and only the published ones become a step. For S1, T1, S2, S3 with S3 active there is exactly one step: S3, previous S2, no transitions. Only the snapshot pages of S3 are written, after the storyboard pages. For S1, T1, T2, S2 the second step carries T1 and T2, and the order becomes S1, T1, T2, S2.

For the start state, Export already saves the active layer before anything is drawn, since it has to restore it at the end. Handing that same layer to AddStoryboard gives the opening transition a start that no drawing can disturb. It is also what the present code yields in the one case where nothing has been drawn yet, so that case keeps its picture. I considered starting from the target snapshot itself, but then the image would show no movement at all. The choice still depends on what the user has active when exporting, which seems acceptable; it no longer depends on the template.

DrawTransition then takes the start layer instead of the transition entry. The lookup through transition.Parent disappears, because the step already knows the previous snapshot. For a transition with a snapshot before it, that is the same snapshot the lookup finds today, provided the parent is the storyboard being walked, which it almost certainly is. Fill needs one more argument to carry the layer through; storyboard and snapshot pages pass null there, and a null transition already makes Fill pass over transition image tags before the layer is used.

The list is built completely before the first step is drawn, rather than yielded lazily. The comparison with Sheet.ActiveSnapshotSequenceEntry reads the sheet, and drawing changes the sheet's layers. Whether activating a layer also moves the active snapshot entry I would still have to check, but with an eager list the question does not matter within a storyboard. If no snapshot is active in snapshot publishing, the list is empty and only the storyboard pages appear, as happens now.

One case I leave deliberately as it is: a transition after the last snapshot. Today it is stored and never used, so it gets no pages. It has no target, its image tags could not be filled, and a page with raw tags on it would be worse than none. Entries that are neither snapshots nor transitions are still passed over and do not break the link between a transition and the next snapshot.

For callers the surface stays the same. CPDFTranslator creates a PDF2DExporter and calls Export, and C3DPDFExporter overrides IsValidTag, Export, AddDocumentContent and Dispose; none of those signatures move, and AddStoryboard, Fill and DrawTransition are all private. What people will notice is the output: a stray transition page disappears in snapshot publishing, extra pages appear where several transitions precede one snapshot, and some opening transition images change.

A test should pin down the page order for a few short sequences: S1, T1, S2, S3 with S3 active, the same with S2 active, S1, T1, T2, S2 in full, and one that ends in a transition. A second group should check the start layer: an opening transition with two image tags must start both from the layer that was active when the export began, and the same must hold when the storyboard comes second. It is also worth asserting that the original layer is active again afterwards, since the saved layer now has two jobs.

@@ -1,7 +1,8 @@
 /*
  * Export opens the template and reads every page's annotations whose contents pass IsValidTag into
  * typed tags. It then appends copies to a new PDF: document pages first, then, for each
- * storyboard, its storyboard pages followed, along its sequence, by transition and snapshot pages.
+ * storyboard, its storyboard pages followed, for each published snapshot in sequence, by the pages
+ * of the transitions that lead to it and then its own snapshot pages.
  * Each repeated copy goes through Fill, which writes text or a rendered image in place of each tag
  * and removes the tag's annotation. Images are drawn after switching the sheet's active trait
  * layer, so Export saves that layer first and restores it in its finally block, where it also
@@ -45,6 +46,29 @@
         /// </summary>
         private readonly List<TemplatePage> m_templatePages = new List<TemplatePage>();
 
+        /// <summary>
+        /// A snapshot that gets pages, with what leads to it in its storyboard's sequence.
+        /// </summary>
+        private sealed class SnapshotStep
+        {
+            public readonly SnapshotSequenceEntry Snapshot;
+            /// <summary>
+            /// The snapshot before this one, published or not; null for the first of the sequence.
+            /// </summary>
+            public readonly SnapshotSequenceEntry Previous;
+            /// <summary>
+            /// The transitions between the two snapshots, in sequence order.
+            /// </summary>
+            public readonly List<TransitionSequenceEntry> Transitions;
+
+            public SnapshotStep(SnapshotSequenceEntry snapshot, SnapshotSequenceEntry previous, List<TransitionSequenceEntry> transitions)
+            {
+                Snapshot = snapshot;
+                Previous = previous;
+                Transitions = transitions;
+            }
+        }
+
         protected CPDFExporter(Application application, TranslatorExportOptions options)
         {
             m_application = application;
@@ -81,7 +105,8 @@
 
             PDFDoc* output = PDFDoc.Create();
             // Saved because Fill and DrawTransition activate other layers while drawing; the
-            // finally block puts this one back.
+            // finally block puts this one back. Transitions with no snapshot before them also
+            // start from it.
             TraitLayer activeTraitLayer = Sheet.TraitSystem.ActiveTraitLayer;
             try
             {
@@ -92,7 +117,7 @@
                 }
                 foreach (StoryboardSequenceEntry storyboard in Storyboards())
                 {
-                    AddStoryboard(output, storyboard);
+                    AddStoryboard(output, storyboard, activeTraitLayer);
                 }
                 // Called after all pages exist, so overrides can add content that refers to them;
                 // saving comes last.
@@ -186,53 +211,76 @@
             return Sheet.StoryboardSequenceEntry.Storyboard.Sequence.OfType<StoryboardSequenceEntry>();
         }
 
-        private void AddStoryboard(PDFDoc* output, StoryboardSequenceEntry storyboard)
+        private void AddStoryboard(PDFDoc* output, StoryboardSequenceEntry storyboard, TraitLayer initialLayer)
         {
             // Storyboard pages come first for each storyboard and get no snapshot or transition,
             // so snapshot, transition and parts-list tags on them stay in place.
             foreach (TemplatePage page in m_templatePages.Where(p => p.Kind == TemplatePage.PageKind.Storyboard))
             {
-                Fill(page, PDFDoc.PagePushBack(output, page.PDFPage), storyboard, null, null);
-            }
-
-            // Holds the latest transition met until the next snapshot that gets pages; e.g. for
-            // the sequence S1, T1, S2 the output is S1's snapshot pages, then T1's transition
-            // pages filled with S2, then S2's snapshot pages.
-            TransitionSequenceEntry transition = null;
-            foreach (SequenceEntry entry in storyboard.Storyboard.Sequence)
-            {
-                if (entry is TransitionSequenceEntry)
-                {
-                    transition = (TransitionSequenceEntry)entry;
-                    continue;
-                }
-                SnapshotSequenceEntry snapshot = entry as SnapshotSequenceEntry;
-                // In snapshot publishing only the active snapshot gets pages; a skipped snapshot
-                // leaves the held transition as it is.
-                if (snapshot == null || (m_options.PublishObject == PublishContent.Snapshot && snapshot != Sheet.ActiveSnapshotSequenceEntry))
-                {
-                    continue;
-                }
-                if (transition != null)
+                Fill(page, PDFDoc.PagePushBack(output, page.PDFPage), storyboard, null, null, null);
+            }
+
+            // E.g. for the sequence S1, T1, T2, S2 the output is S1's snapshot pages, then the
+            // transition pages of T1 and of T2, both filled with S2, then S2's snapshot pages.
+            foreach (SnapshotStep step in PublishedSteps(storyboard))
+            {
+                // With no snapshot before it, a transition starts from the layer that was active
+                // before the export drew anything.
+                TraitLayer start = step.Previous != null ? step.Previous.Snapshot : initialLayer;
+                foreach (TransitionSequenceEntry transition in step.Transitions)
                 {
                     foreach (TemplatePage page in m_templatePages.Where(p => p.Kind == TemplatePage.PageKind.Transition))
                     {
-                        Fill(page, PDFDoc.PagePushBack(output, page.PDFPage), storyboard, snapshot, transition);
+                        Fill(page, PDFDoc.PagePushBack(output, page.PDFPage), storyboard, step.Snapshot, transition, start);
                     }
-                    // Cleared once used, so each transition's pages are written once.
-                    transition = null;
                 }
                 foreach (TemplatePage page in m_templatePages.Where(p => p.Kind == TemplatePage.PageKind.Snapshot))
                 {
-                    Fill(page, PDFDoc.PagePushBack(output, page.PDFPage), storyboard, snapshot, null);
-                }
-            }
+                    Fill(page, PDFDoc.PagePushBack(output, page.PDFPage), storyboard, step.Snapshot, null, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The storyboard's snapshots that get pages, in sequence order. Transitions after the last
+        /// snapshot lead to nothing and belong to no step.
+        /// </summary>
+        private List<SnapshotStep> PublishedSteps(StoryboardSequenceEntry storyboard)
+        {
+            // A complete list rather than an iterator: drawing the pages of one step changes the
+            // sheet, and the later steps must not depend on that.
+            List<SnapshotStep> steps = new List<SnapshotStep>();
+            SnapshotSequenceEntry previous = null;
+            List<TransitionSequenceEntry> transitions = new List<TransitionSequenceEntry>();
+            foreach (SequenceEntry entry in storyboard.Storyboard.Sequence)
+            {
+                if (entry is TransitionSequenceEntry)
+                {
+                    transitions.Add((TransitionSequenceEntry)entry);
+                    continue;
+                }
+                SnapshotSequenceEntry snapshot = entry as SnapshotSequenceEntry;
+                if (snapshot == null)
+                {
+                    continue;
+                }
+                // In snapshot publishing only the active snapshot gets pages.
+                if (m_options.PublishObject != PublishContent.Snapshot || snapshot == Sheet.ActiveSnapshotSequenceEntry)
+                {
+                    steps.Add(new SnapshotStep(snapshot, previous, transitions));
+                }
+                // A skipped snapshot takes its transitions with it, so they are never shown as
+                // leading to a later one.
+                previous = snapshot;
+                transitions = new List<TransitionSequenceEntry>();
+            }
+            return steps;
         }
 
         /// <summary>
         /// Writes each tag's content in its rectangle on the copied page, in place of the tag.
         /// </summary>
-        private void Fill(TemplatePage templatePage, Page* page, StoryboardSequenceEntry storyboard, SnapshotSequenceEntry snapshot, TransitionSequenceEntry transition)
+        private void Fill(TemplatePage templatePage, Page* page, StoryboardSequenceEntry storyboard, SnapshotSequenceEntry snapshot, TransitionSequenceEntry transition, TraitLayer start)
         {
             // The copy's annotations are those of the template page; the last are filled first, so
             // that taking one off leaves the places of those before it.
@@ -255,7 +303,7 @@
                     // without them the tag stays on the copy.
                     if (transition == null || snapshot == null)
                         continue;
-                    using (Bitmap bitmap = DrawTransition(transitionImage, transition, snapshot))
+                    using (Bitmap bitmap = DrawTransition(transitionImage, start, snapshot))
                         WriteImage(page, rect, bitmap);
                 }
                 else if (image != null)
@@ -354,15 +402,13 @@
         }
 
         /// <summary>
-        /// The view the tag's time into the transition, from the snapshot before it to the one after.
-        /// </summary>
-        private Bitmap DrawTransition(TransitionImageTag tag, TransitionSequenceEntry transition, SnapshotSequenceEntry snapshot)
-        {
-            // The start state is the last snapshot before this transition in its parent
-            // storyboard's sequence; with none before it, the layer active at this moment is used.
-            SnapshotSequenceEntry previous = transition.Parent.Storyboard.Sequence.TakeWhile(entry => entry != transition).OfType<SnapshotSequenceEntry>().LastOrDefault();
-            TraitLayer from = previous != null ? previous.Snapshot : Sheet.TraitSystem.ActiveTraitLayer;
-            TraitInterpolationContext context = new TraitInterpolationContext(from, snapshot.Snapshot);
+        /// The view the tag's time into a transition, from the start layer to the snapshot after it.
+        /// </summary>
+        private Bitmap DrawTransition(TransitionImageTag tag, TraitLayer start, SnapshotSequenceEntry snapshot)
+        {
+            // The start state is given by the caller and never read from the active layer, which
+            // may be the interpolated state of the image drawn before this one.
+            TraitInterpolationContext context = new TraitInterpolationContext(start, snapshot.Snapshot);
             // The tag's time is the interpolation parameter between the start state and the given
             // snapshot.
             context.Parameter = tag.Time;
